The tournament dialog spells out its layout label by label, so the arrangement of Tisch 1 is written a second time for Tisch 2 with every y coordinate worked out by hand. The title font and the basic label settings are repeated throughout as well. Moving a row or changing the spacing means adjusting matching numbers in several places, and a slip leaves the two Tische uneven. Please describe the arrangement of a Tisch once and use it for both. The dialog must look exactly as it does now, and label names, starting texts and positions must not change.

The layout code configures thirteen labels, and each has its own run of assignments: AutoSize, Location, Name and Text, plus a Font for the three titles. AutoSize is true for every one of them, and each Name is simply the property's own name in quotes. Most of that text carries no information, and it hides the few values that really differ.

The larger repetition is in the coordinates. Tisch 1 has its title at y 44, its first players at 68, its second players at 86 and its "gegen" at 77. Tisch 2 has 118, 142, 160 and 151. Every value in the second set is 74 more than its counterpart in the first, and the x values are the same: 12 for the left column, 150 for "gegen" and 210 for the right. This is one arrangement written twice.

The rule behind the numbers exists today only in the summary above InitializeComponent, which explains the columns, the 18 pixels between players and the midway position of "gegen". Nothing in the code enforces it. Someone who widens the row gap has to recompute the second players and the "gegen" label at each Tisch, and the compiler says nothing if one is forgotten.

So I want the rule itself to be code. A method called TischAnordnen takes the y position of the title and the six labels of a Tisch, and places everything relative to that y: players at plus 24 and plus 42, "gegen" at plus 33. InitializeComponent calls it with 44 and then with 118.

Checking Tisch 1 by value: Label8 is at (12, 68) under the present lines. Under the new ones it is the left first player with 44 passed in, so it gets (12, 44 + 24), which is again (12, 68). Label4 is at (150, 77) now and becomes (150, 44 + 33), the same point.

For Tisch 2 the check that matters most is the right column. Label15 is at (210, 160) today. It goes in as the right second player with 118, and 118 + 42 is 160. Label5, the second "gegen", sits at (150, 151) and 118 + 33 gives 151. The titles take the passed y directly, so Label2 stays at (12, 44) and Label3 at (12, 118).

That leaves AutoSize, Name, Text and the title font. These do not depend on position, so I set them where the label is created. NeuesLabel takes a name and an optional text and switches AutoSize on. NeuerTitel builds on it and adds the bold 9.75 point font, which then stands in one place and serves Label1, Label2 and Label3. Label1 belongs to no Tisch, so its Location stays a plain assignment at (12, 12).

The names have to survive, because a control's Name can be used to look it up in its parent's collection. I pass nameof(Label8) and so on, which yields the same strings as the present literals and follows along if a property is ever renamed. The player labels still have their Text set to an empty string, now through the default value of the text parameter.

A simpler option is a single helper that takes a label, a name, a text and two coordinates, called thirteen times. It would shorten the file just as well, but the calls would still carry 68, 86, 77 and 142, 160, 151 as unrelated numbers, and the two Tische could still drift apart. A loop over arrays of labels would avoid that too, but it hides which label goes where, and with only two Tische two explicit calls read better.

The weak point of TischAnordnen is that it takes six parameters of the same type, so two swapped arguments would compile. I keep the order in which the labels are written today: title, left pair, "gegen", right pair. The parameter names linksErster, linksZweiter, rechtsErster and rechtsZweiter say what each one is, and the method's summary states the offsets.

There is one cost. InitializeComponent is the method the visual form designer reads, and it probably will not accept calls to private helpers of the form. Because the layout is a fixed one that is easy to state in code, I accept that, but the comment at the top of the file should tell the next person to change the layout in code. The same comment speaks of two "gegen" labels at each Tisch, when there is one per Tisch, so I put that right as well.

The summary on InitializeComponent would be in the wrong place afterwards, since the offsets now live in TischAnordnen. I move the explanation there, phrased relative to the title's y, and let InitializeComponent say only what it creates and where each Tisch starts. Otherwise the absolute values 77 and 151 would survive in a comment that no code next to it backs up.

Callers should notice nothing. The tournament code writes the Satz number into Label1 and the player names into Label8 to Label15 and then shows the dialog, and the tests read those texts and click OK_Button. All of these go through the same properties. The three helpers are private and static, so they add nothing other code can reach. The labels are still assigned through those properties before any of them is placed.

A test worth having creates the dialog without showing it and checks positions relative to each other: each label of Tisch 2 should have the same x as its counterpart at Tisch 1 and the same vertical distance, and Label4 should lie midway between Label8 and Label12. Comparing differences is safer than comparing raw pixels, since font scaling may shift absolute values on some machines. It should also pin that Label8 to Label15 start empty, that both "gegen" texts are present, that the three titles are bold and that each Name equals its property name. Those are the facts a swapped argument or a wrong creation call would break.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed, display-only form for one tournament Satz. The player labels start empty for
- * the caller to fill. Two "gegen" labels sit between the left and right columns of each Tisch.
+ * the caller to fill. Both Tische share one arrangement, with one "gegen" label between the columns.
+ * Change the layout here in code; the form designer may reject the helper methods.
  * OK_Button carries DialogResult.OK, so a click or Enter closes the modal form with OK without any
  * handler. No CancelButton is set.
  */
@@ -39,122 +40,36 @@
         private IContainer components;
 
         /// <summary>
-        /// Each Tisch puts group 1 or 3 in the left column at x 12 and group 2 or 4 in the right
-        /// column at x 210. First players sit 18 pixels above second players. The "gegen" label is
-        /// at y 77 or 151, midway between the two rows.
+        /// Creates every label with its name and starting text, then places them. Tisch 1 starts at
+        /// y 44 and Tisch 2 at y 118.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
-            Label1 = new Label();
-            Label2 = new Label();
-            Label8 = new Label();
-            Label12 = new Label();
-            Label4 = new Label();
-            Label9 = new Label();
-            Label13 = new Label();
-            Label3 = new Label();
-            Label10 = new Label();
-            Label14 = new Label();
-            Label5 = new Label();
-            Label11 = new Label();
-            Label15 = new Label();
+            Label1 = NeuerTitel(nameof(Label1), "Satz 1");
+            Label2 = NeuerTitel(nameof(Label2), "Tisch 1");
+            Label8 = NeuesLabel(nameof(Label8));
+            Label12 = NeuesLabel(nameof(Label12));
+            Label4 = NeuesLabel(nameof(Label4), "gegen");
+            Label9 = NeuesLabel(nameof(Label9));
+            Label13 = NeuesLabel(nameof(Label13));
+            Label3 = NeuerTitel(nameof(Label3), "Tisch 2");
+            Label10 = NeuesLabel(nameof(Label10));
+            Label14 = NeuesLabel(nameof(Label14));
+            Label5 = NeuesLabel(nameof(Label5), "gegen");
+            Label11 = NeuesLabel(nameof(Label11));
+            Label15 = NeuesLabel(nameof(Label15));
             OK_Button = new Button();
             SuspendLayout();
             // 
             // Label1
             // 
-            Label1.AutoSize = true;
-            Label1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             Label1.Location = new Point(12, 12);
-            Label1.Name = "Label1";
-            Label1.Text = "Satz 1";
             // 
-            // Label2
+            // Tisch 1, Tisch 2
             // 
-            Label2.AutoSize = true;
-            Label2.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            Label2.Location = new Point(12, 44);
-            Label2.Name = "Label2";
-            Label2.Text = "Tisch 1";
-            // 
-            // Label8
-            // 
-            Label8.AutoSize = true;
-            Label8.Location = new Point(12, 68);
-            Label8.Name = "Label8";
-            Label8.Text = "";
-            // 
-            // Label12
-            // 
-            Label12.AutoSize = true;
-            Label12.Location = new Point(12, 86);
-            Label12.Name = "Label12";
-            Label12.Text = "";
-            // 
-            // Label4
-            // 
-            Label4.AutoSize = true;
-            Label4.Location = new Point(150, 77);
-            Label4.Name = "Label4";
-            Label4.Text = "gegen";
-            // 
-            // Label9
-            // 
-            Label9.AutoSize = true;
-            Label9.Location = new Point(210, 68);
-            Label9.Name = "Label9";
-            Label9.Text = "";
-            // 
-            // Label13
-            // 
-            Label13.AutoSize = true;
-            Label13.Location = new Point(210, 86);
-            Label13.Name = "Label13";
-            Label13.Text = "";
-            // 
-            // Label3
-            // 
-            Label3.AutoSize = true;
-            Label3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            Label3.Location = new Point(12, 118);
-            Label3.Name = "Label3";
-            Label3.Text = "Tisch 2";
-            // 
-            // Label10
-            // 
-            Label10.AutoSize = true;
-            Label10.Location = new Point(12, 142);
-            Label10.Name = "Label10";
-            Label10.Text = "";
-            // 
-            // Label14
-            // 
-            Label14.AutoSize = true;
-            Label14.Location = new Point(12, 160);
-            Label14.Name = "Label14";
-            Label14.Text = "";
-            // 
-            // Label5
-            // 
-            Label5.AutoSize = true;
-            Label5.Location = new Point(150, 151);
-            Label5.Name = "Label5";
-            Label5.Text = "gegen";
-            // 
-            // Label11
-            // 
-            Label11.AutoSize = true;
-            Label11.Location = new Point(210, 142);
-            Label11.Name = "Label11";
-            Label11.Text = "";
-            // 
-            // Label15
-            // 
-            Label15.AutoSize = true;
-            Label15.Location = new Point(210, 160);
-            Label15.Name = "Label15";
-            Label15.Text = "";
+            TischAnordnen(44, Label2, Label8, Label12, Label4, Label9, Label13);
+            TischAnordnen(118, Label3, Label10, Label14, Label5, Label11, Label15);
             // 
             // OK_Button
             // 
@@ -195,6 +110,38 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Creates a label that sizes itself to its text. Without a text it starts empty.
+        /// </summary>
+        private static Label NeuesLabel(string name, string text = "") =>
+            new Label { AutoSize = true, Name = name, Text = text };
+
+        /// <summary>
+        /// Creates a label in the bold font shared by the Satz and Tisch titles.
+        /// </summary>
+        private static Label NeuerTitel(string name, string text)
+        {
+            var titel = NeuesLabel(name, text);
+            titel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            return titel;
+        }
+
+        /// <summary>
+        /// Places the labels of one Tisch below its title at y oben. Group 1 or 3 is in the left
+        /// column at x 12, group 2 or 4 in the right column at x 210. First players sit 18 pixels
+        /// above second players, and the "gegen" label is midway between the two rows.
+        /// </summary>
+        private static void TischAnordnen(int oben, Label titel, Label linksErster, Label linksZweiter,
+            Label gegen, Label rechtsErster, Label rechtsZweiter)
+        {
+            titel.Location = new Point(12, oben);
+            linksErster.Location = new Point(12, oben + 24);
+            linksZweiter.Location = new Point(12, oben + 42);
+            gegen.Location = new Point(150, oben + 33);
+            rechtsErster.Location = new Point(210, oben + 24);
+            rechtsZweiter.Location = new Point(210, oben + 42);
+        }
+
         internal virtual Label Label1 { get => _Label1; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label1 = value; }
         internal virtual Label Label2 { get => _Label2; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label2 = value; }
         internal virtual Label Label3 { get => _Label3; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label3 = value; }
